The game results pane never says how the mission objectives went. Resource-gathering missions track a count and a target for every resource type, and scenarios count completed steps against a difficulty-based requirement. None of that appears when the game ends: the player sees kills, shots and equipment, but not whether the goal was nearly met or missed by one step.

The results pane should list each tracked resource as collected out of needed, and the scenario steps completed out of those required. Met targets should stand out. Missions without resources or scenario steps should look exactly as they do now.

DrawGameOverPane builds the results screen from the class's own counters. It shows a title, the reason line, kills per race and natives, surrenders, and then a run of action counters from shots fired to mines detonated, each after shots fired drawn only when it is nonzero. It ends with the mission duration. The class also keeps `resources`, `resources_needed`, `resources_biologic` and `scenario_step`, and the pane reads none of them. So a player who lost on a timeout in a gathering mission cannot tell from the results whether they had three of five samples or none.

The data the pane needs is all there. `InitResources` sets up `resources` and `resources_needed` with the same length. `Clear` sets both back to null and `scenario_step` back to 0 between games. `GetScenarioStepsNeeded` works out the step requirement from the difficulty. I only need to show these values. The scenarios already compare `GetScenarioStep` and the counters against their goals, so showing the same comparison at the end fits what the player sees during the game.

Labels are the first question. The class defines `RES_BLOOD_SAMPLE`, `RES_ALKALOIDS`, `RES_GLYCOSIDES` and `RES_PHENOLS` as 0 to 3. Together with the `resources_biologic` flag, this suggests that the biological resource set uses those four indices. I'll add a private static name table next to those constants: "Blood samples", "Alkaloids", "Glycosides", "Phenols". I'll also add a public `GetResourceName(int type)`. When the set is biological and the index is inside the table, it returns the table entry. Otherwise it returns "Resource " followed by the type plus one, so non-biological sets and any index past the table still get a sensible label. I considered putting the names in the string resources as `race_array` is. But every label on this pane except the race names is a literal in the drawing code, so literals keep it consistent. A public name method also lets scenario code reuse the same labels later, which an inline table inside the drawing method would not.

Colouring follows what the pane already does. Bad outcomes such as friendly kills and failed equipment are switched to `Color.Red`, and the paint is set back to `AwayTeamGame.GetTextColor()` right after. For a met target I'll use `Color.Green` in the same set-and-restore way. Both resource rows and the scenario row need this, so I'll put it in a small private `DrawProgress(count, needed, x, y, canvas, paint)`. It draws "count/needed" at the value column and turns green only when count is at least needed. Writing the set-and-restore twice inside the loop would copy the existing kill-row pattern, but with two callers a helper is cleaner and keeps the condition in one place.

The new block goes after the mines-detonated entry and before the mission duration, so the duration stays the last line. The existing entries each add `y_step` before they draw. I'll do the same, and put a 10-pixel gap before the resource rows, like the gaps between the other sections. The resource block runs only when `resources` is not null and has at least one element. `InitResources(0, ...)` would otherwise add an empty gap for nothing. The scenario row is drawn only when `scenario_step` is positive. A game that never ran a scenario keeps `scenario_step` at 0 from `Clear`, so ordinary missions lose nothing and gain no rows.

An example. Take a biological mission with `resources` {2, 5} and `resources_needed` {5, 5}. Today the pane goes from the last action counter straight to "Mission Duration:". With the change it first shows "Blood samples collected:" with "2/5" in the normal text colour, then "Alkaloids collected:" with "5/5" in green, and then the duration line one step lower.

A second example uses a scenario at difficulty 5. `GetScenarioStepsNeeded` returns 4 there, since 5 is above 3 but not above 6. If `ResetScenarioState` has pushed `scenario_step` to 4, the pane shows "Scenario steps:" with "4/4" in green. At step 2 it would show "2/4" in the normal colour. Today neither row exists.

Some edge cases. A needed value of 0 compares as met, so it is drawn green. That seems right, because a target of nothing is satisfied. `scenario_step` can be above the requirement if `NextScenarioStep` is called past it. That simply shows something like "5/4" in green, which is honest and needs no clamping. `GetScenarioStepsNeeded` reads the current difficulty rather than one stored for the game, so the step target shown follows the same difficulty the scenario code uses. Because `InitResources(int[] needed, ...)` keeps the caller's array, later `SetResourceNeeded` changes also show up here, which is what I want.

The blood samples entry needs care. The pane already shows "Blood samples taken:" from `blood_drawn`. The research scenario uses that counter for its blood goal, and it probably does not also put the samples into `resources`. If some mission did both, there would be two blood rows: one for samples drawn and one for samples collected toward the target. The labels differ, so I'll accept that rather than hiding one row on a guess about which missions use which counter.

Nothing else changes. `Update`, `SetPaused`, the counters and their setters, and `DrawCountdownTimer` stay as they are. The only change to the public surface is the new name method, so all existing callers compile and behave as before. The stored and packet-facing values are only read. The colour restore after each green value keeps the duration line in the normal text colour.

A test should pin down `GetResourceName`. With a biological set, type 0 gives "Blood samples" and type 3 gives "Phenols". With a biological set, type 4 gives "Resource 5". With a non-biological set, type 0 gives "Resource 1". For the pane, a drawing test with a recording canvas should check four things: no extra rows after `Clear`, one row per resource in order with "count/needed" text, the green paint used only for met targets, and the scenario row present exactly when `scenario_step` is positive.

@@ -31,6 +31,11 @@
         public const int RES_ALKALOIDS=1;
         public const int RES_GLYCOSIDES=2;
         public const int RES_PHENOLS=3;
+        /// <summary>
+        /// Labels for biological resources, indexed by the RES_ constants above. Used by
+        /// GetResourceName and the results pane.
+        /// </summary>
+        private static readonly string[] biologic_resource_names = {"Blood samples","Alkaloids","Glycosides","Phenols"};
         /// <summary>
         /// Race names with an "s" appended at indices 0, 2, 3 and 5 in the constructor, used as
         /// "&lt;name&gt; killed:" labels on the results pane.
@@ -591,6 +596,19 @@
         public bool IsResourcesBiological()
         {
             return this.resources_biologic;
+        }
+
+        /// <summary>
+        /// Label for a resource type. Biological types 0 to 3 use their RES_ names, and any other
+        /// type is numbered from 1, so type 0 of a non-biological set is "Resource 1".
+        /// </summary>
+        public string GetResourceName(int type)
+        {
+            if(this.resources_biologic&&type>=0&&type<biologic_resource_names.Length)
+            {
+                return biologic_resource_names[type];
+            }
+            return "Resource "+(type+1).ToString();
         }
 
         public int GetScenarioState()
@@ -731,6 +749,23 @@
             }
         }
 
+        /// <summary>
+        /// Draws "count/needed" at x, in green once count has reached needed, then restores the
+        /// text colour. For example, 3 of 5 is drawn as "3/5" in the text colour.
+        /// </summary>
+        private void DrawProgress(int count,int needed,float x,float y,Canvas canvas,Paint paint)
+        {
+            if(count>=needed)
+            {
+                paint.Color = Color.Green;
+            }
+            canvas.DrawText(count.ToString()+"/"+needed.ToString(),x,y,paint);
+            if(count>=needed)
+            {
+                paint.Color = AwayTeamGame.GetTextColor();
+            }
+        }
+
         public void DrawGameOverPane(float charHeight,int y,float grid,bool tablet_mode,Canvas canvas,Paint paint)
         {
             // On tablets both the column unit and the text height are scaled by 1.6, so the whole
@@ -902,6 +937,26 @@
                 canvas.DrawText(mines_detonated.ToString(),grid*6,y,paint);
             }
 
+            // Objective progress: each resource's count against its target, then the scenario
+            // steps completed against those needed. Targets that were met are drawn in green.
+            if(resources!=null&&resources.Length>0)
+            {
+                y += 10;
+                for(var i = 0; i<resources.Length; i++)
+                {
+                    y += (int)y_step;
+                    canvas.DrawText(GetResourceName(i)+" collected:",grid,y,paint);
+                    DrawProgress(resources[i],resources_needed[i],grid*6,y,canvas,paint);
+                }
+            }
+
+            if(scenario_step>0)
+            {
+                y += (int)y_step;
+                canvas.DrawText("Scenario steps:",grid,y,paint);
+                DrawProgress(scenario_step,GetScenarioStepsNeeded(),grid*6,y,canvas,paint);
+            }
+
             y += (int)y_step;
             // Elapsed milliseconds are rounded to whole seconds and split into minutes and
             // seconds. For example, 125600 ms gives 126 s, shown as 2 m 6 s.
